Drawing repeatedly with the same dashed pen writes the dash operator into the content stream every time, although the dash in force is already the right one. Width, cap and join do not behave like this: they are written only when they change. The opposite also goes wrong. If the tracked dash pattern was assigned from an array that is then altered, a pen using that array looks unchanged and the new dash is never written. The dash should be written exactly when its phase or its lengths differ from what is tracked, so streams stay compact and lines get the right dash.

The pen overload of SaveMenu is meant to write an operator only where the pen departs from the tracked state. For the dash it tests newPen.DashOffset against m_dashPhase and newPen.DashPattern against m_dashPattern. The first is a comparison of doubles and is fine. The second is != on two double arrays, which in C# asks whether they are the same object and says nothing about the lengths inside them. The branch then stores a clone of the pen's array, so the tracked object is by construction never the pen's own. The next call with the same pen therefore finds a mismatch again.

Take a pen with DashOffset 0 and DashPattern {3, 1}, applied twice to a state whose pattern is null. The first call writes the dash and stores a copy of {3, 1}. On the second call the offsets agree at 0, but the pen's array and the copy are different objects, so the present test is true and CloneReference writes the same dash again, as it does for every later stroke. With a comparison by length and value, the second call finds two entries, 3 equal to 3 and 1 equal to 1, and writes nothing. A solid pen does not suffer from this, because null != null is false.

The same test fails in the other direction through the DashPattern setter, which keeps whatever array it is given. Suppose a caller assigns an array holding {3, 1}, later changes its first entry to 5, and then strokes with a pen that hands out that same array. Both sides are now one object, so nothing is written, while the dash in effect is probably still 3 on, 1 off. Comparing values alone does not cure this, since the tracked array has changed along with the pen's: {5, 1} would be compared with {5, 1}. The state needs its own copy at the moment of assignment, after which the comparison is {5, 1} against {3, 1} and the new dash goes out.

So there are two halves to the fix: compare by content, and take a copy in the setter just as SaveMenu already does. I considered dropping the clone in SaveMenu and keeping the reference test. That would silence the repeated output for one pen, but two pens with equal patterns in separate arrays would still alternate needlessly, and a pen whose array is altered in place would then be missed in SaveMenu too. Comparing values is the only test that matches what the operator expresses.

The null-safe clone expression is now wanted in two places, so I put it in a small private helper beside the comparison. I compare entries with plain !=, without a tolerance, because that is how the line width is treated in the same method, and a tolerance would swallow small but intended changes.

Null needs a decision. Two nulls are equal, and null against any array is different. That includes an empty array, which probably also means a solid line. I leave that pair as different: it writes, as it does today, and then the empty copy is tracked and matches the next empty pattern. The phase test stays as it is, so a changed offset with an unchanged pattern still writes.

One visible consequence is that reading DashPattern back after assigning it no longer yields the same object, and later changes to the assigned array no longer reach the state. Code that relied on that would have been changing the tracked dash without writing it, so I regard the copy as the safer contract. The other point to check is any code that writes a dash straight to the stream without updating the state. The constant rewriting may have hidden such a slip, though the line width already depends on the same discipline.

A test should apply one dashed pen twice and expect the second call to leave the stream length unchanged, then do the same with two pens holding equal patterns in separate arrays. Further cases should change a single entry, the number of entries, and only the offset, each expecting output, and go from dashed to null and back. A last one should assign an array through the setter, alter it, and expect a pen with the altered values to produce a dash operator.

@@ -245,10 +245,14 @@
 			set { m_dashPhase = value; }
 		}
 
+		/// <summary>
+		/// The setter stores a copy, so later changes to the caller's array do not alter the
+		/// tracked pattern.
+		/// </summary>
 		public double[] DashPattern
 		{
 			get { return m_dashPattern; }
-			set { m_dashPattern = value; }
+			set { m_dashPattern = CloneDashPattern(value); }
 		}
 
 		/// <summary>
@@ -463,13 +467,13 @@
 				MivaFen.Mono.VectorLoader.ExitActivity(contentStream, (int)m_lineJoin);
 			}
 
-			// Array != compares references, and the stored value is a clone, so any non-null pen
-			// pattern mismatches and this branch runs on every call with a dashed pen.
-			if (newPen.DashOffset != m_dashPhase || newPen.DashPattern != m_dashPattern)
+			// Patterns are compared by their values, so a pen that repeats the tracked dash writes
+			// nothing even though its array is a different object.
+			if (newPen.DashOffset != m_dashPhase || !DashPatternsEqual(newPen.DashPattern, m_dashPattern))
 			{
 				m_dashPhase = newPen.DashOffset;
 
-				m_dashPattern = newPen.DashPattern != null ? (double[])newPen.DashPattern.Clone() : null;
+				m_dashPattern = CloneDashPattern(newPen.DashPattern);
 
 				MivaFen.Mono.VectorLoader.CloneReference(contentStream, m_dashPattern, m_dashPhase);
 			}
@@ -550,6 +554,32 @@
 		}
 
 		/// <summary>
+		/// Compares two dash patterns entry by entry with exact double comparison; null equals only
+		/// null.
+		/// </summary>
+		private static bool DashPatternsEqual(double[] first, double[] second)
+		{
+			if (first == second)
+				return true;
+
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static double[] CloneDashPattern(double[] dashPattern)
+		{
+			return dashPattern != null ? (double[])dashPattern.Clone() : null;
+		}
+
+		/// <summary>
 		/// Reads a string entry from the font dictionary, defaulting to "", and trims a prefix;
 		/// returns "" when no font dictionary is set.
 		/// </summary>
@@ -622,8 +652,8 @@
 		private double m_dashPhase;
 
 		/// <summary>
-		/// Holds the clone made by SaveMenu, or the array assigned through DashPattern or
-		/// UpdateFromGraphicsState.
+		/// Holds the copy made by SaveMenu or the DashPattern setter, or the array taken over from
+		/// another state by UpdateFromGraphicsState.
 		/// </summary>
 		private double[] m_dashPattern;
 
